Reading the approvals of a task action returns every stored row, so someone who approved and later rejected the same action comes back twice. Asking by status is worse: that person is still found among those with the first result, although the later decision replaced it. There should be a way to read only each person's current decision for a task action within a company, either for everyone or only for those whose current decision matches a given status. The result should be a typed list. Existing reads must keep returning exactly what they return today.

The two existing reads treat the approval table as a flat list. The one without a status filters on task_action_id and company_id and copies everything into a list. The one with a status adds an approval_result condition, 2 for a status of exactly 25 and 1 for anything else. Neither looks at who made the decision or whether that person has a later row. Decisions are stored by inserting, and there is no update or delete SQL in this class, so a changed mind becomes a second row and the first one stays.

Take task action 7 in company 3 with three rows: record 41 from user 12 with result 1, record 58 from user 12 with result 2, and record 60 from user 15 with result 1. Today the read without a status gives all three. The read with status 25 gives record 58, and with status 24 it gives 41 and 60. So user 12 counts under both results at once, and a caller has to work out that record 41 no longer stands.

The history is still worth having, and the task action service already calls the read without a status, so I don't want to change what GetDataDeep returns. I add a separate pair of reads called GetLatestDataDeep, one with a status and one without. A boolean on the existing overloads would also work, but false would only repeat what is already there, and the status overload returns object, which forces a cast. The new pair can return a proper list from the start.

The selection itself belongs in the filter text. A subquery takes max(record_id) for the task action and company, grouped by approval_user, and the outer filter keeps the rows whose record_id is in that set. For the example the set is 58 and 60, so the read without a status gives those two rows. Grouping in memory after GetDataDeep is the other route, but it fetches superseded rows only to drop them, and it ties the code to the property types of the row class, which the filter text doesn't need.

Where the approval_result condition sits matters. If it went inside the subquery, status 24 would find the newest row with result 1 for user 12, which is record 41, and the stale approval would be back. So the condition stays outside, applied after the newest row per person has been chosen. Status 24 then gives only record 60, and status 25 gives only record 58.

The mapping from status to approval_result is now needed twice, so I move it into one small private helper and let the existing status read use it. The filter for task action 7, company 3 and status 25 is still task_action_id =7 and approval_result = 2 and company_id =3, character for character, and the return type remains object. The summary of that read should also say that older decisions are included, since that is now the difference between it and its neighbour.

I use record_id rather than the approval date to decide what is newest. It is a single value per row, so there are no ties, whereas two rows written in one transaction would share the same now(). This relies on record_id growing with each insert, which is probably the case for a database-assigned key. Rows without an approval_user, if any exist, fall into one group and yield one row. No order is promised for the list, and a task action without approvals gives an empty one. It still has to be checked that the base GetData passes a filter with a nested where through untouched.

A test should insert two decisions by one person with different results and one by another person, then pin four things: GetDataDeep still returns three rows, GetLatestDataDeep returns two, the superseded result no longer finds the first person, and the later result does. A same-user row under another company or another task action is worth adding, because it guards the conditions inside the subquery: without them a higher record_id elsewhere would hide the right row.

@@ -3,7 +3,8 @@
  * Constructors hand connection settings or a shared DapperContext to the DapperRepository base.
  * The query properties supply the select, count and insert SQL. The two GetDataDeep overloads
  * build filter text from the task action, the company and, in one overload, an approval result,
- * then pass it to the base GetData.
+ * then pass it to the base GetData. The two GetLatestDataDeep overloads do the same but keep
+ * only the newest row of each approval_user.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,7 @@
 
         /// <summary>
         /// Gets the approvals of a task action with the approval result matching the status.
+        /// Older decisions of a person who decided again are included; GetLatestDataDeep skips them.
         /// </summary>
         /// <param name="task_action_id"></param>
         /// <param name="companyID"></param>
@@ -113,14 +115,7 @@
             // 2, and any other status selects 1. For task action 7, company 3 and status 25, the
             // filter text is task_action_id =7 and approval_result = 2 and company_id =3. The
             // return type is object, so callers must cast whatever GetData returns.
-            if (status == 25)
-            {
-                return base.GetData("task_action_id =" + task_action_id + " and approval_result = 2 and company_id =" + companyID);
-            }
-            else
-            {
-                return base.GetData("task_action_id =" + task_action_id + " and approval_result = 1 and company_id =" + companyID);
-            }
+            return base.GetData("task_action_id =" + task_action_id + " and approval_result = " + ApprovalResultFor(status) + " and company_id =" + companyID);
         }
         /// <summary>
         /// Uses the same filter without an approval_result condition, so every approval row of the
@@ -130,6 +125,32 @@
         {
             return base.GetData("task_action_id =" + task_action_id + " and company_id =" + companyID).ToList<TaskActionHeaderPersonApproval>();
         }
+        /// <summary>
+        /// Gets the current decision of each person for a task action in that company.
+        /// </summary>
+        public List<TaskActionHeaderPersonApproval> GetLatestDataDeep(int task_action_id, int companyID)
+        {
+            return base.GetData(LatestPerUserFilter(task_action_id, companyID)).ToList<TaskActionHeaderPersonApproval>();
+        }
+        /// <summary>
+        /// Gets the current decisions whose approval result matches the status. The result is
+        /// compared after the newest row is chosen, so a replaced decision never matches.
+        /// </summary>
+        public List<TaskActionHeaderPersonApproval> GetLatestDataDeep(int task_action_id, int companyID, int status)
+        {
+            return base.GetData(LatestPerUserFilter(task_action_id, companyID) + " and approval_result = " + ApprovalResultFor(status)).ToList<TaskActionHeaderPersonApproval>();
+        }
+        private static string LatestPerUserFilter(int task_action_id, int companyID)
+        {
+            // There is no update or delete SQL here, so a changed decision is a new row and the
+            // highest record_id of a person is the decision that stands.
+            return "record_id in (select max(record_id) from task_action_approval where task_action_id =" + task_action_id
+                + " and company_id =" + companyID + " group by approval_user)";
+        }
+        private static int ApprovalResultFor(int status)
+        {
+            return status == 25 ? 2 : 1;
+        }
         private List<TaskActionHeaderPersonApproval> pa { get; set; }
     }
 }
